Emoji search misses English names when the user's language has its own rules for the letter I. Under Turkish, typing "Ice" does not find "ice cream", and typing "italy" does not find a name spelled "Italy". Search is meant to work in either language, so letter case should not hide an English name, and everything found today should still be found.

The filter lower-cases the whole query with Localization.locale, and matches lower-cases both the emoji's own name and every loaded name text with that same locale. That is right for text in the user's language but wrong for English text, which the search is also meant to cover. Turkish and Azerbaijani map a capital I to a dotless ı, so once an English word is folded by those rules, its capital and small forms no longer meet.

Take a Turkish locale and the word "Ice" against the name "ice cream". Today the query becomes "ıce", the name stays "ice cream", and Contains says no. The reverse fails as well: "italy" stays "italy" while a name containing "Italy" folds to "ıtaly". Typing "Italy" happens to work, because both sides pick up the same dotless letter, which makes the behaviour look random to whoever is typing.

I want each word accepted if it is found under either set of rules: a plain ordinal comparison that ignores case, or the existing comparison in the user's locale. With that, "Ice" finds "ice cream" and "italy" finds "Italy" through the ordinal comparison. The locale comparison has to stay, since "italya" against "İtalya" matches only by Turkish rules; dropping it would trade one language's gap for another's. For this to work, the filter must hand over the words as typed: once "Ice" has been turned into "ıce", no later comparison can recover the English letter. Splitting on spaces and dropping empty pieces stays as it is, and its comment needs to describe words that keep their case.

The alternative is to remember which language each name table belongs to and fold each one by its own culture. That is stricter, but it means carrying a culture alongside every table and keeping two folded forms of the query, all to exclude a few loose matches. The loose matches are mild: a Turkish user typing a capital I may also find names with a dotted i. In an emoji picker an extra result costs far less than a missing one. Trying the ordinal comparison first also skips the lower-cased copies whenever it already succeeds, though a miss now lowers the word once per text; for short words that should be negligible.

Nothing found today can be lost, because the locale comparison still sees the same lower-cased text and word as before. The constructor and focusSearch, which the tapback pickers rely on, are unaffected. A test should set a Turkish locale and pin "Ice" against "ice cream", "italy" against "Italy" and "italya" against "İtalya", then repeat an ordinary mixed-case query under English. It should also check that a query of several words still requires every one of them to match.

@@ -82,8 +82,21 @@
 
 	/// <summary>True when every word of the query appears somewhere in an emoji's name - e.g. "grinning face", or the same in another language, or just a keyword attached to the character.</summary>
 	static bool matches(string emoji, string name, string[] words) =>
-		words.All(word => name.ToLower(Localization.locale).Contains(word)
-			|| loadNames().Any(table => table.TryGetValue(emoji, out var text) && text.ToLower(Localization.locale).Contains(word)));
+		words.All(word => containsWord(name, word)
+			|| loadNames().Any(table => table.TryGetValue(emoji, out var text) && containsWord(text, word)));
+
+	/// <summary>True when the text contains the word in any letter case, by plain rules or by those of the user's locale.</summary>
+	static bool containsWord(string text, string word)
+	{
+		// The names are partly English whatever the user's language is, and a Turkish locale
+		// lower-cases "I" to a dotless "ı": "Ice" would then miss "ice cream", and "italy" would
+		// miss "Italy". The plain comparison finds those.
+		if (text.Contains(word, StringComparison.OrdinalIgnoreCase))
+			return true;
+		// Names in the user's own language still need that language's rules, e.g. "italya" for
+		// "İtalya" in Turkish.
+		return text.ToLower(Localization.locale).Contains(word.ToLower(Localization.locale));
+	}
 
 	private readonly string chosen;
 	private readonly Action<string> onPick;
@@ -141,9 +154,10 @@
 	/// <summary>Shows every emoji the words select, whatever category each sits in; with nothing typed, back to the categories.</summary>
 	private void filter(string query)
 	{
-		// Lower-cased with the user's locale, so "Smile  face " becomes the words ["smile",
-		// "face"]; only spaces separate words and empty pieces are dropped.
-		var words = query.Trim().ToLower(Localization.locale).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "Smile  face " becomes the words ["Smile", "face"]; only spaces separate words and empty
+		// pieces are dropped. The words keep the case they were typed in, because lower-casing
+		// depends on the language of the name they are compared with - matches ignores the case.
+		var words = query.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// A search always yields exactly one "results" group, possibly empty, so shown[0] exists
 		// whenever words is non-empty.
 		shown = words.Length == 0
